The page describes each form type in three separate places: the column list, the mapping from column key to ViewState table inside SetValues, and the hard-coded copy calls on save. They have to be kept in step by hand, and the code comments even warn about it. When a column key matches none of the terms, SetValues silently files the tick under the request table, so that user would wrongly receive the request form. Each form type should be defined once. Ticks from a column that belongs to no form type should be ignored instead of being counted as request selections.

Today the page knows about six form types, but that knowledge is split. CreateUserColumns adds one templated column per type, using the application terms for request, action and survey, "Select " plus the end-user term, and the literal "Problem" and "Change" keys. The last two are added only when the "apprpclevel" setting is "true". SetValues inside CheckTemplate then maps each column key back to a ViewState key with an if/else chain. imgSave_Click makes six ProcessCopy calls, and each one pairs a ViewState key such as "hrReq" with a default profile id such as "defaultrequest" and a per-user id such as "request". These three lists have to agree exactly. The doc comment on CreateUserColumns says so outright: "the two lists must stay in step".

The chain in SetValues has a worse problem. Its comment reads "If the key matches none of the terms, the table falls back to hrReq", and the code does that: tType starts as "hrReq" and is only replaced on a match. GetAllChekedCheckBox walks every TemplatedColumn in the grid, not only the ones CreateUserColumns made. So a checked box in any other templated column, for example one declared in the grid markup, would probably turn into an entry in the request table. On save, the request form would then be copied over that user's form. The same misfiling happens if an application term changes between the request that built the columns and the request that handles the click. That fallback is a quiet wrong default, not a safe one.

I want one description per form type: the column key, the ViewState table, the default profile form id, and the id the copy is saved under. I also want a marker for whether the type needs the "apprpclevel" setting. The three existing places will then all read the same list. A small private nested class, FormTypeInfo, holds those fields. A private method, GetFormTypes, builds the six entries in the current order. FindFormType returns the first entry whose column key equals a given key, or null if none does.

The column keys come from Application terms, so the list has to be built at run time and not kept in a static field. Building six small objects per call is cheap. I considered storing the resolved descriptor inside CheckTemplate. But GetAllChekedCheckBox creates new CheckTemplate instances from column keys at save time, so the lookup by key is needed anyway. Keeping the constructor as (string, page) means neither caller has to change.

I also considered putting the "apprpclevel" check inside GetFormTypes, so that Problem and Change simply do not exist when the setting is off. That would change two things I want to keep. First, SetValues maps "Problem" and "Change" today without reading the setting, and calling SysDA.GetSettingValue per checkbox would add a settings read to every tick and untick. Second, imgSave_Click runs all six ProcessCopy calls whatever the setting is. So the list always holds all six types, each carrying a RequiresRpcLevel flag. CreateUserColumns reads the setting once, as it does now, and skips flagged types when it is not "true". Save still walks all six. When a type has no column, its table is absent and ProcessCopy returns at its first null check, exactly as now.

Order matters in one edge case. If two application terms are set to the same string, the current chain matches request before action before survey, and so on. AddColumn reuses the existing column when the key is already present. FindFormType returns the first match in a list ordered request, action, survey, select end user, Problem, Change, which is the same precedence. Column creation order and copy order also stay as they are, so the grid looks the same and the saves happen in the same sequence.

In SetValues the chain becomes a FindFormType call. When it returns null, the method returns before touching ViewState. That is the single visible change in behaviour: a tick or untick from a column with no form type no longer creates or changes any table. The user attribute is still read first, as before, so a checkbox without a "User" attribute fails in the same way it does today. Everything after the table name is chosen stays untouched: the Hashtable is loaded or created, keys are added only with the value "true", unticks remove keys, and the table is written back.

ProcessCopy keeps its signature. It still takes the ViewState key, default id and user id as strings, and imgSave_Click now passes them from each descriptor. Passing the descriptor itself would be neater but would touch the whole method body for no behavioural gain. Its "(All)" branch and its per-user "true" check are not part of this problem. The save message stays "Updated.".

Comments that the new structure makes false need mending. The CreateUserColumns summary must stop saying two lists have to be kept in step. The SetValues comment about falling back to hrReq has to go. The GetAllChekedCheckBox summary should say that columns with no form type are ignored. The file header gets one sentence saying the form types are described in one list. The AddColumn comment, which says the template keeps the column key and SetValues uses it to choose the table, stays true.

Here is one example. User "user1" ticks the box in the "Problem" column, with "apprpclevel" set to "true". The current chain sets tType to "hrProblem", stores {"user1":"true"}, and save copies "defaultproblem" to "problem" for user1. With the new code, FindFormType("Problem") returns the fifth descriptor, whose ViewStateKey is "hrProblem", and the result is identical.

A second example uses a templated column with key "Notes" that matches no term, where user1's box is checked when save is clicked. Today SetValues leaves tType at "hrReq", stores {"user1":"true"} there, and ProcessCopy("hrReq", ...) copies the default request form over user1's request form. With the new code, FindFormType("Notes") is null and SetValues returns, so hrReq is untouched. The request form is copied only to users actually ticked in the request column.

When "apprpclevel" is anything other than "true", CreateUserColumns skips the two flagged entries and adds the same four columns as before. HideGridColumn still shows only "User" and the tagged columns, because AddColumn is called with the same keys. If an application term is missing, GetFormTypes throws on ToString just as CreateUserColumns and SetValues would today, so failures show up at the same points.

A test should pin down a few things. The four or six column keys, in order, for both settings of "apprpclevel". Each column key should map to its current ViewState table, and colliding terms should resolve to the earlier type. A tick from an unknown column key must leave every ViewState table unchanged. Save with only an hrProblem table should call SaveUserRessetForm with "problem" and the "defaultproblem" form for exactly the ticked users.

@@ -4,7 +4,8 @@
  * per form type, keyed by username with the value "true". When save is clicked, the page first
  * reads the latest ticks from the grid. Then, for each form type, it loads the default form XML
  * once and saves it for each selected user, or for every user when the table holds "(All)" set to
- * "true".
+ * "true". Each form type's column key, ViewState table and form ids are described once, in a
+ * single list that the columns, the ticks and the save all read.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,59 @@
         dgUser.DisplayLayout.RowSelectorsDefault = RowSelectors.No;
     }
 
+    # region form types
+    /// <summary>
+    /// Describes one form type that can be copied: the grid column key shown to the admin, the
+    /// ViewState table that holds the ticked users, the profile form loaded as the default and the
+    /// id the copy is saved under for each user.
+    /// </summary>
+    private class FormTypeInfo {
+        public string ColumnKey;
+        public string ViewStateKey;
+        public string DefaultXmlId;
+        public string UserXmlId;
+        // Problem and Change only get a column when the "apprpclevel" setting is "true".
+        public bool RequiresRpcLevel;
+
+        public FormTypeInfo(string columnKey, string viewStateKey, string defaultXmlId, string userXmlId, bool requiresRpcLevel) {
+            this.ColumnKey = columnKey;
+            this.ViewStateKey = viewStateKey;
+            this.DefaultXmlId = defaultXmlId;
+            this.UserXmlId = userXmlId;
+            this.RequiresRpcLevel = requiresRpcLevel;
+        }
+    }
+
+    /// <summary>
+    /// Lists every form type in the order the columns are shown and the copies are made. The
+    /// column keys come from the application-level terms, so the list is built on each call.
+    /// Problem and Change are always listed; only the columns depend on the setting.
+    /// </summary>
+    private List<FormTypeInfo> GetFormTypes() {
+        List<FormTypeInfo> formTypes = new List<FormTypeInfo>();
+        formTypes.Add(new FormTypeInfo(Application["apprequestterm"].ToString(), "hrReq", "defaultrequest", "request", false));
+        formTypes.Add(new FormTypeInfo(Application["appactionterm"].ToString(), "hrTask", "defaultaction", "action", false));
+        formTypes.Add(new FormTypeInfo(Application["appsurveyterm"].ToString(), "hrSurvey", "defaultsurvey", "survey", false));
+        formTypes.Add(new FormTypeInfo("Select " + Application["appenduserterm"].ToString(), "hrSelEUser", "defaultselectenduser", "selectenduser", false));
+        formTypes.Add(new FormTypeInfo("Problem", "hrProblem", "defaultproblem", "problem", true));
+        formTypes.Add(new FormTypeInfo("Change", "hrChange", "defaultchange", "change", true));
+        return formTypes;
+    }
+
+    /// <summary>
+    /// Finds the form type whose column key equals the given key. The first match wins, so if two
+    /// terms are configured the same, the earlier form type takes the ticks. Returns null when no
+    /// form type has that key.
+    /// </summary>
+    private FormTypeInfo FindFormType(string columnKey) {
+        foreach (FormTypeInfo formType in this.GetFormTypes()) {
+            if (formType.ColumnKey == columnKey)
+                return formType;
+        }
+        return null;
+    }
+    #endregion
+
     /// <summary>
     /// Only the "User" column and the columns that AddColumn tags with true stay visible, and any
     /// other column from the data source is hidden.
@@ -68,19 +122,16 @@
     }
     
     /// <summary>
-    /// The column keys are the display terms, and CheckTemplate.SetValues maps those same strings
-    /// back to ViewState keys, so the two lists must stay in step. The Problem and Change columns
-    /// exist only when the "apprpclevel" setting is "true".
+    /// Adds one column per form type, keyed by the form type's column key, which
+    /// CheckTemplate.SetValues looks up again to find the ViewState table. Form types marked as
+    /// needing the "apprpclevel" setting (Problem and Change) get a column only when it is "true".
     /// </summary>
     private void CreateUserColumns() {
-        this.AddColumn(Application["apprequestterm"].ToString());
-        this.AddColumn(Application["appactionterm"].ToString());
-        this.AddColumn(Application["appsurveyterm"].ToString());
-        this.AddColumn("Select " + Application["appenduserterm"].ToString());
-        if (SysDA.GetSettingValue("apprpclevel", Application) == "true")
-        {
-            this.AddColumn("Problem");
-            this.AddColumn("Change");
+        bool rpcLevel = SysDA.GetSettingValue("apprpclevel", Application) == "true";
+        foreach (FormTypeInfo formType in this.GetFormTypes()) {
+            if (formType.RequiresRpcLevel && !rpcLevel)
+                continue;
+            this.AddColumn(formType.ColumnKey);
         }
     }
 
@@ -111,8 +162,9 @@
 
     /// <summary>
     /// Walks every cell of every templated column and collects each checked checkbox with its
-    /// column key. It passes each one to SetValues, which adds that user to the column's ViewState
-    /// table. Unchecked boxes are not handled here.
+    /// column key. It passes each one to SetValues, which adds that user to the ViewState table of
+    /// the column's form type and ignores columns that belong to no form type. Unchecked boxes are
+    /// not handled here.
     /// </summary>
     private void GetAllChekedCheckBox() {
         List<KeyValuePair<string, Control>> checkColAll = new List<KeyValuePair<string, Control>>();
@@ -145,12 +197,11 @@
     protected void imgSave_Click(object sender, ImageClickEventArgs e) {
         // The ticks are collected first, so ProcessCopy sees the current selection in ViewState.
         this.GetAllChekedCheckBox();
-        this.ProcessCopy("hrReq", "defaultrequest", "request");
-        this.ProcessCopy("hrTask", "defaultaction", "action");
-        this.ProcessCopy("hrSurvey", "defaultsurvey", "survey");
-        this.ProcessCopy("hrSelEUser", "defaultselectenduser", "selectenduser");
-        this.ProcessCopy("hrProblem", "defaultproblem", "problem");
-        this.ProcessCopy("hrChange", "defaultchange", "change");
+        // Every form type is processed, including Problem and Change when they have no column;
+        // their tables are then absent and ProcessCopy copies nothing for them.
+        foreach (FormTypeInfo formType in this.GetFormTypes()) {
+            this.ProcessCopy(formType.ViewStateKey, formType.DefaultXmlId, formType.UserXmlId);
+        }
         lbMsg.Text = "Updated.";
     }
 
@@ -244,20 +295,13 @@
             }
 
             string strUser = chkbox.Attributes["User"].ToString();
-            // If the key matches none of the terms, the table falls back to hrReq.
-            string tType = "hrReq";
-            if (strType == ParentPage.Application["apprequestterm"].ToString())
-                tType = "hrReq";
-            else if (strType == ParentPage.Application["appactionterm"].ToString())
-                tType = "hrTask";
-            else if (strType == ParentPage.Application["appsurveyterm"].ToString())
-                tType = "hrSurvey";
-            else if (strType == "Select " + ParentPage.Application["appenduserterm"].ToString())
-                tType = "hrSelEUser";
-            else if (strType == "Problem")
-                tType = "hrProblem";
-            else if (strType == "Change")
-                tType = "hrChange";
+            // The column key picks the form type and so the ViewState table. A key that belongs
+            // to no form type is ignored rather than stored under another type's table.
+            FormTypeInfo formType = ParentPage.FindFormType(strType);
+            if (formType == null) {
+                return;
+            }
+            string tType = formType.ViewStateKey;
 
             Hashtable htb = null;
             if (ParentPage.ViewState[tType] == null) {
